If an avatar download fails, for example because the network is down for a moment, the scene stays without a model until the user picks another avatar and comes back. The host should keep trying the chosen avatar by itself, without hammering the server, and still react promptly to a new choice.

Today Switch calls Fetch once when the chosen file is not on disk. If the file is still missing afterwards, it sets _busy to false and ends. The comment there states the consequence: _have keeps the file name, so nothing is fetched again until the choice changes. A short network drop at the wrong moment therefore leaves the stage empty for good, even once the connection is back, and the only way out is to select something else and return.

I keep the retry inside Switch instead of clearing _have after a failure. Clearing it would make the wanted name differ from _have at once, so a new switch would probably start straight away and requests would follow each other with no pause. Waiting in the coroutine also keeps the pause length as a plain local that starts afresh with every choice. The pause doubles from 5 seconds to a ceiling of 60, so a brief drop heals quickly while a file that is really absent costs about one request a minute. I set no limit on attempts, because a longer outage would then end in the same dead state.

The waiting must not hold up the user. _busy stays true during the pause, so the loop compares VrmFile with the file it is serving every frame, and on a difference it releases _busy and ends, as the failure branch does now. An empty choice counts as a difference too. A choice changed during a transfer is still noticed only after that transfer finishes. If the face is gone for a while, the comparison is skipped. Whatever Fetch reports on failure now probably repeats with each attempt.

Suppose a download fails at time 100 and the network returns at 103. The present lines stop at 100 and never ask again; the new ones ask again at about 105 and go on to show the model. If every attempt fails, the pauses are 5, 10, 20, 40, then 60 seconds. A test should pin down that sequence, that a file already on disk causes no fetch or wait, and that a new choice during a pause frees _busy within a frame or so.

@@ -57,6 +57,12 @@
         bool _busy;
         Camera _cam;
 
+        /// <summary>
+        /// Pause in seconds before a failed download is tried again: the first one, and the ceiling
+        /// it doubles up to.
+        /// </summary>
+        const float RetryFirst = 5f, RetryMost = 60f;
+
         const string Dir = "AnimH/";
         const float WalkHold = 16f;
         /// <summary>
@@ -334,12 +340,21 @@
             if (string.IsNullOrEmpty(file)) { _busy = false; yield break; }
 
             string local = Path.Combine(Application.persistentDataPath, "avatars", file);
-            if (!File.Exists(local))
+            float pause = RetryFirst;
+            while (!File.Exists(local))
             {
                 yield return Fetch(file, local);
-                // After a failed download _have still holds the file, so it is not fetched again
-                // until the choice changes.
-                if (!File.Exists(local)) { _busy = false; yield break; }
+                if (File.Exists(local)) break;
+
+                // After a failed download the same file is tried again once the pause is over; a
+                // changed choice ends the wait, and Update then starts the new switch.
+                float again = Time.time + pause;
+                pause = Mathf.Min(pause * 2f, RetryMost);
+                while (Time.time < again)
+                {
+                    yield return null;
+                    if (_face != null && (_face.VrmFile ?? "") != file) { _busy = false; yield break; }
+                }
             }
 
             IxmeroFace.VrmNote = "показываю…";
